The harvest page gives every population its own column in three grids: the harvest settings and the female and male per-age amounts. When several populations should be harvested the same way, the user has to type the same years, interval, criteria and every per-age amount into each column by hand. With many populations and age classes this is slow and easy to get wrong. The page should let the user pick one population and, after confirming, apply its harvest settings to every other population already marked as harvested. Which populations are harvested must stay as the user set it.

The constructor builds three C1FlexGrid controls with one column per population. Column 0 holds row labels, columns 1 to nPops hold populations, and a hidden last column holds tag strings such as "harvStart|int,1" or "hffun[2]|fun,0,100". InputPage reads the scenario values into those cells through GetVals, and UpdateVPJ writes them back through SetVals. Every population column therefore has exactly the same row layout. The only thing that tells two columns apart is the column index, and that index maps to scene.pops[ip - 1].

Nothing on the page moves values between columns. If the model has five populations that should all be harvested from year 10 to 50 every 5 years, with the same female and male numbers per age, the user has to type each value five times. That covers five rows of fg_Harvest, fba rows of fg_Female (one more with EnableAge0Harvest), and mba rows (likewise one more) in fg_Male. The grids already share tags row by row, so copying a column is safe: the value in row r of one column satisfies the same type and bounds as the value in row r of any other column.

I want a small block under the section notes box: a label, a drop-down list of population names, and a button that copies the chosen population's column into the others. The notes box sits at (733, 54) and is 338 high, so it ends at y = 392. I place the new label at y = 404, the combo at 426 and the button at 458, all anchored Top | Right like label9 and txt_HarvestNotes. That keeps the block with the notes when the page is resized.

Naming needs care. The data-bound controls on this page use a prefix followed by an underscore: txt_translocateSurv, chk_translocateFlag, txt_ISHarvest. The checkbox that the code drives by hand is chkISHarvest, with no underscore. InputPage probably binds controls to scenario fields by that underscore convention. So I name the new controls lblCopyFrom, cboCopyFrom and btnCopyHarvest, so that GetVals and SetVals do not try to bind them to a field. For the same reason the combo gets no Tag. The label and button get help-text tags like the other labels, since those tags appear to serve as hints.

The main design question is which columns receive the copy, and whether the "Population harvested?" row is copied. Row 1 of fg_Harvest is the only "bool" row. It also drives the grey shading through fg_Harvest_CellChecked and the shading loop in the constructor. If the copy overwrote that row on every column, it would switch harvesting on for populations the user meant to leave alone. It would also leave the shading stale, because setting cell data does not raise CellChecked. So I leave row 1 untouched and copy only into columns whose row-1 box is checked, other than the source. Copying for fg_Harvest starts at row 2. For the age grids it starts at row 1, the first row after the header. The harvested set and the shading then stay exactly as they were, and the handler needs no shading code.

A simpler version would copy into every column and make the user uncheck the unwanted ones. I reject that because it silently fills columns the user may later switch on with values they never chose. Restricting the copy to harvested populations matches how the page already signals intent, and the grey shading makes the targets easy to see.

The copy overwrites data, so the button asks first. It collects the target columns into a List<int>, which needs a using for System.Collections.Generic. If the list is empty, it says that no population other than the source is marked as harvested and stops. Otherwise it asks, for example, "Replace the harvest settings of 2 harvested population(s) with those of Pop A?" with Yes and No, and copies only on Yes. The dialogs go through System.Windows.Forms.MessageBox.Show, the same call UpdateVPJ uses, with a fixed title.

The copy itself is a small static helper. It walks rows from a first row to Rows.Count - 1 and assigns fg[r, dstCol] = fg[r, srcCol]. Because it uses the grid's own Rows.Count, it picks up the age-0 row that the constructor inserts when EnableAge0Harvest is set, with no special case. It never touches the hidden tag column, because it only writes the destination population column. The male grid is copied only when scene.mp is not Hermaphroditic. In that case the constructor hides fg_Male and never writes its labels or tags, so its rows carry no meaning. I test Scene.mp rather than fg_Male.Visible, because Visible reports false whenever the page itself is not shown.

Validation needs one guard. fg_ValidateEdit and txt_Validating store their result in Scene.vpj.badValue. If that flag is true, the last edit was rejected, and I do not want a half-valid page to drive a bulk copy. The handler returns at once in that case. Values copied from a valid source cell need no re-check, because the destination row carries the same tag. Nothing reaches the scenario until UpdateVPJ calls SetVals, so all existing validation of the saved values still applies.

The combo list is filled inside the existing loop that writes population names into row 0 of the grids. Item ip - 1 is then population ip - 1, which is grid column ip, and the handler turns SelectedIndex into a column by adding one. I extend the comment on that loop to say so. Filling the list before InputPage is created has no effect on GetVals, given the naming above.

The block is pointless with fewer than two populations. After the lite-mode section, the constructor hides all three controls when nPops is below 2 and otherwise selects the first population. I leave the controls visible in lite mode. Lite mode hides only the translocation and ISHarvest inputs, and the per-population grids stay there.

Take an example with nPops = 3, fba = 3, EnableAge0Harvest set and a non-hermaphroditic mate system. fg_Female then has rows 0 to 4: the header, age 0 to 1, 1 to 2, 2 to 3, and after age 3. Suppose Population 1 is selected, columns 2 and 3 are both checked as harvested, and column 1 has harvStart 10, harvEnd 50, harvIncr 5 and female amounts 0, 2, 3, 1. Today, pressing nothing changes nothing, and columns 2 and 3 keep whatever they held. With the change, after Yes, rows 2 to 6 of fg_Harvest in columns 2 and 3 become 10, 50, 5 and the two criteria strings. Rows 1 to 4 of fg_Female and all rows of fg_Male from row 1 get the source values. Row 1 of fg_Harvest keeps both boxes checked.

A second case: same setup, but only column 1 is checked. The target list is empty, the user sees the message that nothing is marked to copy to, and no cell changes.

Callers still construct the control with a single Scenario, and UpdateVPJ keeps its contract. A test should check three things. A copy to checked columns reproduces every source row, including the age-0 row. Unchecked columns and row 1 stay unchanged. In a hermaphroditic scenario, fg_Male is not written.

@@ -9,6 +9,7 @@
  */
 using C1.Win.C1FlexGrid;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Vortex10
@@ -38,6 +39,9 @@
         private C1FlexGrid fg_Harvest;
         private TextBox txt_ISHarvest;
         private CheckBox chkISHarvest;
+        private Label lblCopyFrom;
+        private ComboBox cboCopyFrom;
+        private Button btnCopyHarvest;
         public ctrlHarvest(vortex10lib.Scenario scene)
         {
             this.InitializeComponent();
@@ -60,12 +64,14 @@
             // holds tags; for example, nPops = 3 gives 5 columns with tags in column 4.
             this.fg_Harvest.Cols.Count = this.fg_Female.Cols.Count = this.fg_Male.Cols.Count = scene.nPops + 2;
             this.fg_Harvest.Cols[this.fg_Harvest.Cols.Count - 1].Visible = this.fg_Female.Cols[this.fg_Female.Cols.Count - 1].Visible = this.fg_Male.Cols[this.fg_Male.Cols.Count - 1].Visible = false; // hide the last col (used for tagging).
-            // Column ip shows population ip - 1 because column 0 is the label column.
+            // Column ip shows population ip - 1 because column 0 is the label column. The copy
+            // list gets the same names in the same order, so its item ip - 1 is grid column ip.
             for (int ip = 1; ip <= scene.nPops; ip++)
             {
                 this.fg_Harvest[0, ip] = scene.pops[ip - 1].name;
                 this.fg_Female[0, ip] = scene.pops[ip - 1].name;
                 this.fg_Male[0, ip] = scene.pops[ip - 1].name;
+                this.cboCopyFrom.Items.Add(scene.pops[ip - 1].name);
             }
             if (scene.mp == vortex10lib.MateSystem.Hermaphroditic)
             {
@@ -160,6 +166,17 @@
                 this.txt_translocateSurv.Visible = false;
                 this.label3.Visible = false;
             }
+            // Copying settings between populations needs at least two of them.
+            if (scene.nPops < 2)
+            {
+                this.lblCopyFrom.Visible = false;
+                this.cboCopyFrom.Visible = false;
+                this.btnCopyHarvest.Visible = false;
+            }
+            else
+            {
+                this.cboCopyFrom.SelectedIndex = 0;
+            }
         }
         /// <summary>
         /// Returns false only when SetVals succeeds and updateHarvest leaves v10Error set to
@@ -214,6 +231,59 @@
                 this.fg_Male.Cols[e.Col].Style = this.shaded;
                 this.fg_Female.Cols[e.Col].Style = this.shaded;
                 this.fg_Harvest.Cols[e.Col].Style = this.shaded;
+            }
+        }
+
+        /// <summary>
+        /// Copies the chosen population's harvest years, interval, criteria and per-age amounts
+        /// into every other population whose "Population harvested?" box is checked, after the
+        /// user confirms. Row 1 of fg_Harvest is never copied, so the set of harvested populations
+        /// and the column shading stay as they are. Values reach the scenario only in UpdateVPJ.
+        /// </summary>
+        private void btnCopyHarvest_Click(object sender, EventArgs e)
+        {
+            // A rejected edit is still pending; do not spread values from a page in that state.
+            if (Scene.vpj.badValue) return;
+            if (this.cboCopyFrom.SelectedIndex < 0) return;
+            int srcCol = this.cboCopyFrom.SelectedIndex + 1;
+            List<int> targets = new List<int>();
+            for (int col = 1; col <= Scene.nPops; col++)
+            {
+                if (col != srcCol && this.fg_Harvest.GetCellCheck(1, col) == CheckEnum.Checked)
+                {
+                    targets.Add(col);
+                }
+            }
+            string srcName = Scene.pops[srcCol - 1].name;
+            if (targets.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("No population other than " + srcName + " is marked as harvested, so there is nothing to copy to.", "Copy harvest settings");
+                return;
+            }
+            string prompt = "Replace the harvest settings of " + targets.Count.ToString() + " harvested population(s) with those of " + srcName + "?";
+            if (System.Windows.Forms.MessageBox.Show(prompt, "Copy harvest settings", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            foreach (int col in targets)
+            {
+                // Row 1 of fg_Harvest is the harvested flag; it is left as the user set it.
+                CopyColumn(this.fg_Harvest, srcCol, col, 2);
+                CopyColumn(this.fg_Female, srcCol, col, 1);
+                if (Scene.mp != vortex10lib.MateSystem.Hermaphroditic)
+                {
+                    CopyColumn(this.fg_Male, srcCol, col, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies rows firstRow to the last row of column srcCol into column dstCol. The hidden tag
+        /// column is not touched; both columns share the same row tags, so the copied values meet
+        /// the same type and bounds.
+        /// </summary>
+        private static void CopyColumn(C1FlexGrid fg, int srcCol, int dstCol, int firstRow)
+        {
+            for (int r = firstRow; r < fg.Rows.Count; r++)
+            {
+                fg[r, dstCol] = fg[r, srcCol];
             }
         }
 
@@ -283,6 +353,9 @@
             this.fg_Harvest = new C1FlexGrid();
             this.txt_ISHarvest = new TextBox();
             this.chkISHarvest = new CheckBox();
+            this.lblCopyFrom = new Label();
+            this.cboCopyFrom = new ComboBox();
+            this.btnCopyHarvest = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.fg_Female)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fg_Male)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fg_Harvest)).BeginInit();
@@ -479,12 +552,51 @@
             this.chkISHarvest.UseVisualStyleBackColor = true;
             this.chkISHarvest.CheckedChanged += new EventHandler(this.chkISHarvest_CheckedChanged);
             // 
+            // lblCopyFrom
+            // 
+            this.lblCopyFrom.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblCopyFrom.AutoSize = true;
+            this.lblCopyFrom.Location = new System.Drawing.Point(729, 404);
+            this.lblCopyFrom.Margin = new Padding(4, 0, 4, 0);
+            this.lblCopyFrom.Name = "lblCopyFrom";
+            this.lblCopyFrom.Size = new System.Drawing.Size(170, 16);
+            this.lblCopyFrom.TabIndex = 33;
+            this.lblCopyFrom.Tag = "Copy the harvest years, interval, criteria and numbers of one population to every other population marked as harvested.";
+            this.lblCopyFrom.Text = "Copy harvest settings from";
+            // 
+            // cboCopyFrom
+            // 
+            this.cboCopyFrom.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.cboCopyFrom.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboCopyFrom.FormattingEnabled = true;
+            this.cboCopyFrom.Location = new System.Drawing.Point(733, 426);
+            this.cboCopyFrom.Margin = new Padding(4);
+            this.cboCopyFrom.Name = "cboCopyFrom";
+            this.cboCopyFrom.Size = new System.Drawing.Size(323, 24);
+            this.cboCopyFrom.TabIndex = 34;
+            // 
+            // btnCopyHarvest
+            // 
+            this.btnCopyHarvest.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnCopyHarvest.Location = new System.Drawing.Point(733, 458);
+            this.btnCopyHarvest.Margin = new Padding(4);
+            this.btnCopyHarvest.Name = "btnCopyHarvest";
+            this.btnCopyHarvest.Size = new System.Drawing.Size(323, 28);
+            this.btnCopyHarvest.TabIndex = 35;
+            this.btnCopyHarvest.Tag = "Only populations whose \"Population harvested?\" box is checked receive the copied settings.";
+            this.btnCopyHarvest.Text = "Copy to all harvested populations";
+            this.btnCopyHarvest.UseVisualStyleBackColor = true;
+            this.btnCopyHarvest.Click += new EventHandler(this.btnCopyHarvest_Click);
+            // 
             // ctrlHarvest
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.btnCopyHarvest);
+            this.Controls.Add(this.cboCopyFrom);
+            this.Controls.Add(this.lblCopyFrom);
             this.Controls.Add(this.chkISHarvest);
             this.Controls.Add(this.txt_ISHarvest);
             this.Controls.Add(this.label9);
